Building an in-memory CXP protocol for the tests allocates a separate string for every byte of the instrument settings, each time a test asks for one. Make the settings text cheaper to produce, keep the generated protocol identical, and have a test pin its exact form.

The CYTOSTRING section turns the settings array into hexadecimal by running every byte through a LINQ `Select` with `b.ToString("X2")` and concatenating the results. That means a delegate call and a short-lived two-character string for each byte, only to be joined straight away. With a settings block of 1304 bytes, that is 1304 such strings per protocol, and this is repeated for every call to `MakeCxp`, even in a test like the FC 500 one that passes nothing but zeros.

`BitConverter.ToString` formats the whole array in one call, in upper case with two digits per byte, and puts a dash between bytes. Stripping the dashes leaves the same text at the cost of two large strings instead of over a thousand small ones. For the bytes 0D 0C, the present line joins "0D" and "0C" into "0D0C"; the new one forms "0D-0C" and reduces it to "0D0C". A zero byte gives "00" either way, so leading zeros survive. The "*120" suffix is appended after the dashes are removed and is untouched.

I considered a `StringBuilder` loop, but it adds lines and still formats byte by byte. `Convert.ToHexString` would avoid the dashes altogether, but it only exists on newer runtimes and the target framework would have to be checked first, so I stay with the call that is available everywhere.

The risk is a silent change in the fixture: lower-case digits, a stray dash or a lost zero would surface only indirectly, as a puzzling failure when the protocol is read. So a test should pin the text itself. Passing 0x0A0B0C0D and -1 covers letter digits, digits with a leading zero and the byte order, giving "0D0C0B0AFFFFFFFF" on a little-endian machine, followed by zeros up to 1304 bytes. The character count must then be 2612: 2608 digits plus the four characters of "*120". I compare ordinally, so that line breaks and case are matched exactly.

@@ -43,7 +43,7 @@
                 + Long("Setup 1", "/$CYT/" + cytometer + "/$P1N/FS/$P1R/1024/$P2N/FL1/$P2S/CD4 FITC/$P2E/4,1/$P2R/1024")
                 + Long("Gates", "/$G0N/Lymphs/$G0M/R1/$G0C/255")
                 + Long("Regions", "/$R1N/A/$R1I/2/$R1W/100,20;500,20/$R1P/150,40")
-                + Long("CYTOSTRING", string.Concat(settings.Select(b => b.ToString("X2"))) + "*120")
+                + Long("CYTOSTRING", BitConverter.ToString(settings).Replace("-", "") + "*120")
                 + "[Plots Section]\r\nNoofPlots=1\r\n"
                 + "[Plot :1]\r\nPlot Type=130\r\nXLabelCaption=$STAIN\r\nYLabelCaption=$NAME\r\nX Parameter=2\r\nGate Number=0\r\nShow Regions=0\r\n";
         }
@@ -115,6 +115,21 @@
         }
 
         [Fact]
+        public void TheCxpSettingsAreWrittenAsTwoUpperCaseHexDigitsPerByte()
+        {
+            // The first value has a different byte in each place, so it shows the byte order and
+            // the leading zeros; the second fills its four bytes with FF.
+            var cxp = MakeCxp("Gallios", 1, new[] { 0x0A0B0C0D, -1 });
+
+            // The 1304 bytes take 2608 digits, and "*120" brings the count to 2612.
+            var expected = "0D0C0B0AFFFFFFFF" + new string('0', (1304 - 8) * 2) + "*120";
+            Assert.Contains(
+                "[CYTOSTRING]\r\nLine Count=1\r\nLine 1=#" + expected + "#\r\nCharacter Count=2612\r\n",
+                cxp,
+                StringComparison.Ordinal);
+        }
+
+        [Fact]
         public void BuildsNoCompensationForOtherPlatforms()
         {
             // The CYTOSTRING is still present, but an FC 500 protocol gets no spillover matrix.
